The timing feedback at the end of a rhythm interaction never shows its outcome colours. The too-late, perfect and on-time colours are overwritten with the starting colour in the same frame, and a press that is too early gets no colour at all. If no timing flag matches, the shrinking circle is not hidden. Everything then vanishes in a single frame.

Let every result hold its own colour on the inner circle, with both kinds of miss looking alike. The remaining circles should fade out within the existing label time, by an adjustable share. Labels stay as they are.

The weak point is the feedback coroutine. Once the one-frame wait is over, it walks through timed out, early, perfect and well timed, and each branch finishes by resetting the inner circle to `initialInnerColor`. In three of the four branches an outcome colour is assigned a few lines before that reset, with no yield in between, so nothing is rendered with it. The inspector offers `tooLateColour` and `onTimeColour`, yet the player never sees them as feedback.

A concrete case makes this plain. Say `onTimeColour` is opaque green, `initialInnerColor` is opaque white, and the player lands a well timed hit. The present lines set green, display the OnTime label, then set white, and only afterwards yield for `labelShowTime`. The circle is white for the whole wait. With the new lines, the green is the last colour written before the wait, so it is what the player looks at.

The early branch has a different gap: it shows the Missed label, exactly like the timed-out branch, but never picks a colour. Since both cases read as a miss in the label, I want them to read as the same miss in the circle, so both use `tooLateColour`. A separate colour for early presses would be possible, but the label makes no such distinction, and it would be another inspector value that every prefab has to fill in.

There is also a case that no branch covers. If none of the four flags is set, the chain falls through, the outer circle is neither disabled nor restored, and the coroutine merely waits and hides the inner circle. The comment on `onTimeColour` describes precisely this situation, a performed interaction outside the other intervals. I therefore give it that colour and hide the outer circle as for every other result, but show no label, because none is shown for it today.

I could simply delete the resetting lines from each branch, and that would be the smallest cure for the colours. It would leave four nearly identical blocks, though, and the fade has to know the chosen colour after the branches have ended. So I separate the decision from the presentation: one method names the outcome, another maps it to a colour, a third picks the label, and the coroutine runs a single sequence for all of them.

The order of the checks matters, because more than one flag might be set on an interaction. The current order is timed out, early, perfect, well timed, and the first match wins. `GetOutcome` keeps that order, with the two misses joined in one condition at the top. The result is read once after the frame wait, so colour, label and punch all rest on the same answer.

For the ending, I treat the fade as part of `labelShowTime` and not as an addition to it. The comment on that field says how long the label and the overlay are visible, and a longer sequence would run further into whatever follows. A new share between 0 and 1 decides how much of that time is fade. At `labelShowTime` 1 and the default share of 0.4, the colour holds for 0.6 seconds and fades over the last 0.4. At 0.8 seconds an opaque colour is at half alpha, where the present lines would still show the circle at full strength and then cut it.

A share of 0 gives a fade time of 0, so the loop condition is false at once and the division by the fade time is never reached. That leaves the hard cut available to anyone who prefers it. A share of 1 starts the fade straight away, which is legitimate too, although the perfect punch then plays on a circle that is already fading.

DOTween is already in use here for the punch, so `DOFade` on each renderer is the obvious alternative. I prefer a plain loop inside the coroutine. Stopping the coroutine then stops the fade with it, whereas three more tweens would each need a handle and a kill. The loop uses `Time.time`, which is scaled in the same way as `WaitForSeconds`, so hold and fade stay in step if the time scale changes.

Fading the inner circle alone would look odd, because the perfect and well timed rings are not touched by the branches and would stay at full strength beside it. They fade along, multiplied down from their own starting alpha so that a ring drawn half transparent never becomes brighter. This requires remembering their starting colours in `Awake`. Both renderers may be disabled on a prefab by leaving them out, so the caching and the fade need the same check for both references.

Once the rings can be left transparent, something has to bring them back. `Activated` already stops coroutines and kills the punch before reusing the circles, which makes it the natural place to restore them. I put stopping, killing and restoring into `ClearFeedback`, so a fade that has finished and a fade that was interrupted halfway are both undone before the next prompt.

`Deactivated` calls it as well, directly after the guard that runs `Awake` when necessary, so the cached values exist by then. Without that, a second deactivation during the feedback would leave two sequences writing to the same colours, one fading while the other holds. It also ends any running pulse at deactivation, which is fine because a prompt that has ended has nothing left to pulse towards.

The cheat option promises full alpha wherever the inner colour is set, so the outcome colour honours it while it is held. It cannot apply during the fade, or the circle would never disappear, and I word its comment accordingly. One thing has to be checked in the prefabs: since the miss and on-time colours never reach the screen as feedback now, some may have been left at zero alpha, and they would then show an invisible circle. It also still has to be checked that callers stop sending timer updates after deactivation, which is probably so.

A play mode test should set each flag in turn and check the inner colour a frame after the feedback begins, with timed out and early giving the same one. It should cover the case with no flag, expecting the outer circle hidden and no label. It should also interrupt a fade with a new activation and expect both rings back at their starting colours, and confirm that a share of 0 ends without a fade.

@@ -15,7 +15,8 @@
 {
     #region Variables
     /// <summary>
-    /// Forces the inner circle to full alpha wherever its colour is set.
+    /// Forces the inner circle to full alpha wherever its colour is set, except while the
+    /// feedback fades out.
     /// </summary>
     [SerializeField] private bool cheatButton; //If you want to show the current button colour in an alternative way
 
@@ -34,13 +35,14 @@
 
     [Header("Color Settings")]
     [SerializeField] private Color innerCircleColour; //the colour of the innerCircle when idle
-    [SerializeField] private Color wellTimedColour; //The colour of the innerCircle when shrinking towards the correct direction
-    [SerializeField] private Color tooLateColour; //The colour of the innerCircle when the player has failed to hit the interaction in time
-    [SerializeField] private Color onTimeColour; //The colour of the inner Circle when the intetraction has been preformed, but not in a wellTimedm perfectTimed or too late interval.
+    [SerializeField] private Color wellTimedColour; //The colour of the innerCircle when shrinking towards the correct direction, and after a perfect hit
+    [SerializeField] private Color tooLateColour; //The colour of the innerCircle when the player has missed the interaction, either too late or too early
+    [SerializeField] private Color onTimeColour; //The colour of the innerCircle when the interaction has been performed, but was neither perfect nor missed
 
     [Header("Settings")]
     [FormerlySerializedAs("iconShowTime")]
     [SerializeField] private float labelShowTime; //How long the End Label and innerCircle overlay (e.g. well timed state) is visible
+    [SerializeField, Range(0.0f, 1.0f)] private float feedbackFadePortion = 0.4f; //The share of labelShowTime, at its end, in which the circles fade out. 0 hides them at once
 
     [SerializeField] private bool alwaysShowInner; //If the inner circle should always be shown, or whether it should fade in.
     [SerializeField] private bool showWellTimedColourBeforeInteraction;
@@ -85,6 +87,19 @@
     private Sprite initialOuterSprite;
     private Color initialInnerColor;
     private Color initialOuterColor;
+    private Color initialPerfectColor;
+    private Color initialWellTimedColor;
+
+    /// <summary>
+    /// The result of a satisfied interaction, as shown by the feedback sequence.
+    /// </summary>
+    private enum FeedbackOutcome
+    {
+        Missed,
+        Perfect,
+        WellTimed,
+        Untimed //Performed, but without any timing flag set
+    }
 
     private bool m_usingController = false; //Whether we are using controller input for this specific UI
 
@@ -108,6 +123,12 @@
 
         initialInnerColor = innerCircle.color;
         initialOuterColor = outerCircle.color;
+
+        if (perfectCircle != null && wellTimedCircle != null)
+        {
+            initialPerfectColor = perfectCircle.color;
+            initialWellTimedColor = wellTimedCircle.color;
+        }
 
         wellTimedMinScale = outerMinScale;
 
@@ -134,8 +155,7 @@
     {
         // Clears any pending ShowFeedback and punch tween from the previous interaction so they
         // cannot change the reused circles.
-        StopAllCoroutines();
-        punchTween?.Kill();
+        ClearFeedback();
 
         m_interaction = interaction;
 
@@ -224,6 +244,9 @@
             Awake();
         }
 
+        // Only one feedback sequence may drive the circles at a time.
+        ClearFeedback();
+
         leftSwipeDots.SetActive(false);
         rightSwipeDots.SetActive(false);
         upSwipeDots.SetActive(false);
@@ -281,8 +304,9 @@
     }
 
     /// <summary>
-    /// Used to visualise what the outcome of the interaction was. The label appearence will
-    /// be based on rhythm timing.
+    /// Used to visualise what the outcome of the interaction was. The label appearence and the
+    /// inner circle colour will be based on rhythm timing. The colour is held first, then the
+    /// circles fade out, all within labelShowTime.
     /// [Feedback Types] ~~> {Missed, Perfect, Well Timed}
     /// </summary>
     /// <returns></returns>
@@ -293,76 +317,36 @@
         // Waits one frame so the interaction's timing flags are set before they are read.
         yield return null;
 
-        // The checks run in priority order: timed out, early, perfect, then well timed. Only the
-        // first match is shown.
-        if (m_interaction.hasTimedOut)
-        {
-            //The player has not pressed on time
-            outerCircle.enabled = false;
-            innerCircle.color = tooLateColour;
-            //Generates the feedback to show that the player has missed 
-            if (feedbackLabelController != null)
-                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.Missed);
-
-            innerCircle.sprite = originalInnerSprite;
-            innerCircle.color = initialInnerColor;
-
-            outerCircle.sprite = originalOuterSprite;
-            outerCircle.color = initialOuterColor;
-        }
-        else if (m_interaction.hasInteractedEarly)
-        {
-            //Generates the feedback to show that the player has missed 
-            if (feedbackLabelController != null)
-                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.Missed);
-
-            innerCircle.sprite = originalInnerSprite;
-            innerCircle.color = initialInnerColor;
-
-            outerCircle.sprite = originalOuterSprite;
-            outerCircle.color = initialOuterColor;
-
-            outerCircle.enabled = false;
-        }
-        else if (m_interaction.PerfectTimed)
-        {
-            outerCircle.enabled = false;
-            innerCircle.color = wellTimedColour;
-
+        // Read once, so the colour, label and punch always agree with each other.
+        FeedbackOutcome outcome = GetOutcome();
+        Color outcomeColour = GetOutcomeColour(outcome);
+
+        outerCircle.enabled = false;
+        outerCircle.sprite = originalOuterSprite;
+        outerCircle.color = initialOuterColor;
+
+        innerCircle.sprite = originalInnerSprite;
+        innerCircle.color = outcomeColour;
+
+        DisplayOutcomeLabel(outcome);
+
+        if (outcome == FeedbackOutcome.Perfect)
+        {
             // The punch uses half the label time. It runs on a circle that is disabled at the end
-            // of this coroutine, and Activated kills it.
+            // of this coroutine, and ClearFeedback kills it.
             punchTween = innerCircle.transform.DOPunchScale(0.75f * Vector3.one, labelShowTime * 0.5f, 6, 0.75f);
-
-            //The player has hit inside the PerfectTimed window
-            if (feedbackLabelController != null)
-                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.Perfect);
-            // The colour set above this branch is overwritten straight away, so only the punch and
-            // label remain visible.
-            innerCircle.sprite = originalInnerSprite;
-            innerCircle.color = initialInnerColor;
-
-            outerCircle.sprite = originalOuterSprite;
-            outerCircle.color = initialOuterColor;
-        }
-        else if (m_interaction.WellTimed)
-        {
-            outerCircle.enabled = false;
-            innerCircle.color = onTimeColour;
-
-            //The player has hit inside the WellTimed window, but not the PerfectTimed window
-            if (feedbackLabelController != null)
-            {
-                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.OnTime);
-            }
-
-            innerCircle.sprite = originalInnerSprite;
-            innerCircle.color = initialInnerColor;
-
-            outerCircle.sprite = originalOuterSprite;
-            outerCircle.color = initialOuterColor;
-        }
-
-        yield return new WaitForSeconds(labelShowTime);
+        }
+
+        // The fade is the last part of labelShowTime, not extra time after it.
+        float fadeTime = labelShowTime * feedbackFadePortion;
+        yield return new WaitForSeconds(labelShowTime - fadeTime);
+
+        float fadeStartTime = Time.time;
+        while (Time.time - fadeStartTime < fadeTime)
+        {
+            FadeCircles(outcomeColour, (Time.time - fadeStartTime) / fadeTime);
+            yield return null;
+        }
 
         //Set active
         innerCircle.enabled = false;
@@ -380,6 +364,91 @@
         {
             perfectCircle.enabled = false;
             wellTimedCircle.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the outcome from the interaction's timing flags. The checks run in priority order:
+    /// timed out, early, perfect, then well timed. Only the first match counts.
+    /// </summary>
+    private FeedbackOutcome GetOutcome()
+    {
+        if (m_interaction.hasTimedOut || m_interaction.hasInteractedEarly)
+            return FeedbackOutcome.Missed;
+
+        if (m_interaction.PerfectTimed)
+            return FeedbackOutcome.Perfect;
+
+        return m_interaction.WellTimed ? FeedbackOutcome.WellTimed : FeedbackOutcome.Untimed;
+    }
+
+    /// <summary>
+    /// The colour the inner circle holds for the given outcome.
+    /// </summary>
+    private Color GetOutcomeColour(FeedbackOutcome outcome)
+    {
+        Color colour = outcome == FeedbackOutcome.Missed ? tooLateColour
+            : outcome == FeedbackOutcome.Perfect ? wellTimedColour : onTimeColour;
+
+        if (cheatButton)
+            colour.a = 1;
+
+        return colour;
+    }
+
+    /// <summary>
+    /// Shows the label for the given outcome. An untimed outcome has no label.
+    /// </summary>
+    private void DisplayOutcomeLabel(FeedbackOutcome outcome)
+    {
+        if (feedbackLabelController == null)
+            return;
+
+        switch (outcome)
+        {
+            case FeedbackOutcome.Missed:
+                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.Missed);
+                break;
+            case FeedbackOutcome.Perfect:
+                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.Perfect);
+                break;
+            case FeedbackOutcome.WellTimed:
+                feedbackLabelController.DisplayLabel(TimingFeedbackController.TimingType.OnTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the circles that are still visible during the feedback.
+    /// </summary>
+    /// <param name="innerColour">The colour the inner circle fades from</param>
+    /// <param name="progress">0 is the full colour, 1 is fully transparent</param>
+    private void FadeCircles(Color innerColour, float progress)
+    {
+        // Multiplying keeps each circle's own alpha as the starting point.
+        Color fade = new Color(1, 1, 1, 1 - progress);
+        innerCircle.color = innerColour * fade;
+
+        if (perfectCircle != null && wellTimedCircle != null)
+        {
+            perfectCircle.color = initialPerfectColor * fade;
+            wellTimedCircle.color = initialWellTimedColor * fade;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running feedback or pulse and undoes what the punch and fade did to the circles.
+    /// </summary>
+    private void ClearFeedback()
+    {
+        StopAllCoroutines();
+        punchTween?.Kill();
+        innerCircle.transform.localScale = innerInitialScale;
+
+        if (perfectCircle != null && wellTimedCircle != null)
+        {
+            perfectCircle.color = initialPerfectColor;
+            wellTimedCircle.color = initialWellTimedColor;
         }
     }
 
